When a batch of job edits fails, the caller gets the bare exception and nothing else. It cannot tell which of the submitted models broke, which job that was, or which part of the edit was running. It also cannot tell whether the failure came before or after the commit, so it does not know if resubmitting is safe.

The exception that already reaches the caller should carry those details in a form code can read. Its type, message and stack trace must stay as they are, and so must the order of the patches and the rollback.

The method opens one transaction, walks the models in order and runs twenty-six patch calls for each of them. It then commits, sends the batched events and reads the jobs back. All of this sits under a single try, and the catch handles every failure alike: it logs one fixed sentence, rolls back and rethrows.

That shape is right for atomicity but poor for diagnosis. By the time control reaches the catch, the loop variable is out of scope and nothing has recorded how far the work got. A caller who submits forty models and gets an exception back has only the exception's own text to go on. That text comes from whatever threw deep inside a patch and need not mention a job at all.

The comment in the loop already describes a good example. A model without a job throws when contacts are patched, because `jobPatchOperationModel.job.id` is read there. Take three models where the second has no job. Today the caller receives a `NullReferenceException` and the whole batch is rolled back, with no hint that the second model is to blame. With the change the same exception arrives, and its data says model index 1 and step `PatchJobContacts`. No job id is attached, since there is none to give.

The second gap is subtler. The catch also covers the event sending and the re-read, both of which run after the commit call has returned. If the re-read throws, the caller sees an ordinary failure and will reasonably assume that nothing was saved. Resubmitting could then apply instructions a second time, which may matter for patches that add items to a collection. I want the exception to say on which side of the commit it happened.

So I track four things in locals declared ahead of the try: the current step, whether the commit has returned, the index of the current model, and its job id. The step starts as `BeginTransactionAsync`, so a failure to open the transaction is labelled correctly as well. The index and the job id are nullable and start empty, because at that point no model is being worked on.

For the carrier I choose `Exception.Data`. The obvious alternative is to wrap the failure in a new exception type holding these values, but any caller that catches a specific type today would stop matching. The bare `throw` in the catch is there precisely to keep the original exception and its trace. Adding entries to the dictionary on that same object leaves the type, message and trace alone, and a caller that ignores the entries is unaffected.

Putting the details only in the log text would be weaker. A log line helps an operator, but the calling code cannot branch on it, and the test context builds this class with a `NullLogger`, so nothing could be observed there. I leave the existing log call as it stands. It passes the exception as a format argument rather than as the exception parameter, which deserves a separate look, but it is a different concern from this one.

For recording the step I consider running each patch through a helper that takes a delegate. That would save some repetition, but it turns every call into a lambda and depends on what each patch method returns. A plain assignment ahead of each await is dull and easy to read, and it leaves every existing call exactly as written. The cost is that someone adding a new patch has to set the step too; the neighbouring lines make that pattern hard to miss.

The step values come from `nameof`, so they follow the methods if those are renamed. That makes them suitable for display and diagnosis but less so as a stable contract, and this is another reason for a separate boolean for the commit question. A caller deciding whether to resubmit should not have to know which step names come after the commit.

The loop becomes an indexed one, because the position is now needed and the parameter is an `IList`. The index is zero-based, matching the list the caller passed in. I read the job id with null-conditional access before the first patch, so recording it can never be what throws. A null model in the list therefore still fails where it does now, when its `job` is read for `PatchJob`, and it is reported with its index and no job id.

Once the loop ends I clear the index and the job id. Without that, a failing commit would be blamed on the last model in the batch, which is worse than saying nothing. The commit, the events and the re-read concern the batch as a whole, so they report only the step and the flag. For a two-model batch whose re-read fails, the data holds `ReReadUpdatedJobs` and true, with neither an index nor a job id.

Two small cases need care when the entries are written. An id equal to `Guid.Empty` identifies no job, so I leave it out and let the index speak for the model. Some exceptions supplied by the runtime can also expose a read-only `Data` dictionary, and writing to one would throw inside the catch, hiding the real failure and skipping the rollback. The helper checks `IsReadOnly` first and returns quietly in that case.

There are limits I accept. If the rollback itself throws, its exception replaces the original, as it does today, and the details go with the original. The rejection of an empty list happens before the try, so it carries no entries; the remarks on the method say as much. The flag means that the commit call returned, and since the call passes `force: false`, what that guarantees inside a surrounding transaction still has to be checked in the base class.

Tests should pin down the three-model case: the same exception type as before, index 1, step `PatchJobContacts`, the flag false and no job id entry. A second test should make a patch fail for a model with a real id and expect that id back. A third should make the event service throw, then expect the flag to be true and both model entries to be absent. A last one should confirm that a successful batch still returns its re-read jobs.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of job edit instructions inside one transaction. For each model it patches the
  * job and then its related collections in a fixed sequence. It then commits, sends the batched
- * events and reads the edited jobs back for the caller. The repositories, transaction helpers,
+ * events and reads the edited jobs back for the caller. When the batch fails, the rethrown
+ * exception carries the step, model and job it stopped at. The repositories, transaction helpers,
  * event service and per-collection patch methods come from the JobOperationsUnitOfWork base. This
  * class keeps its own mapper and logger for the re-read and for error logging.
  */
@@ -30,6 +31,26 @@
     /// </summary>
     public class EditJobsUnitOfWork : JobOperationsUnitOfWork<IAppRepositoryManager>, IEditJobsUnitOfWork<IAppRepositoryManager> {
         #region Declarations
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the step that failed (string).
+        /// </summary>
+        public const string FailedStepKey = "EditJobs.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data that tells whether the commit had already returned (bool).
+        /// </summary>
+        public const string FailedAfterCommitKey = "EditJobs.FailedAfterCommit";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position of the failing model (int).
+        /// </summary>
+        public const string FailedModelIndexKey = "EditJobs.FailedModelIndex";
+
+        /// <summary>
+        /// Key in Exception.Data for the id of the job that was being patched (Guid).
+        /// </summary>
+        public const string FailedJobIdKey = "EditJobs.FailedJobId";
 
         /// <summary>
         /// Maps the re-read Job entities to JobModel; it is the same instance handed to the base
@@ -81,6 +102,11 @@
         /// <param name="webUserId">Id of the web user performing the edit</param>
         /// <param name="cultureInfo">Culture Information</param>
         /// <returns>The jobs after the updates have been performed</returns>
+        /// <remarks>
+        /// An exception thrown while the batch is processed describes the failure in its Data, under
+        /// the public keys of this class. The model index and job id are only present when a single
+        /// model was being patched. The rejection of an empty list carries no such details.
+        /// </remarks>
         public async Task<JobsUpdatedResult> EditJobsAsync(IList<JobPatchOperationModel> jobPatchOperationModels, Guid webUserId, CultureInfo cultureInfo) {
             // An empty list is rejected with an exception rather than treated as a no-op. A null
             // list never reaches this message, because Enumerable.Any throws ArgumentNullException
@@ -94,56 +120,102 @@
             // rethrown, so this empty value is never returned.
             var result = new JobsUpdatedResult();
 
+            // These follow the work through the batch, so that the catch block can tell where it
+            // stopped. The index and job id are only set while a model is being patched.
+            var step = nameof(BeginTransactionAsync);
+            var committed = false;
+            int? modelIndex = null;
+            Guid? jobId = null;
+
             try {
                 // The transaction is opened before the first patch so every model in the batch is
                 // committed or rolled back together.
                 await BeginTransactionAsync();
-                foreach (var jobPatchOperationModel in jobPatchOperationModels) {
+                for (var index = 0; index < jobPatchOperationModels.Count; index++) {
+                    var jobPatchOperationModel = jobPatchOperationModels[index];
+                    modelIndex = index;
+                    jobId = jobPatchOperationModel?.job?.id;
+
                     // The job itself is patched first. Contacts and task assets later read
                     // jobPatchOperationModel.job.id, so a model without a job throws there, and
                     // that rolls back the whole batch.
+                    step = nameof(PatchJob);
                     await PatchJob(jobPatchOperationModel.job, cultureInfo, default, webUserId);
+                    step = nameof(PatchCredits);
                     await PatchCredits(jobPatchOperationModel.credits, default);
+                    step = nameof(PatchEntityDocStores);
                     await PatchEntityDocStores(jobPatchOperationModel.entityDocStores, default);
+                    step = nameof(PatchJobContacts);
                     await PatchJobContacts(jobPatchOperationModel.jobContacts, jobPatchOperationModel.job.id);
+                    step = nameof(PatchJobExpenses);
                     await PatchJobExpenses(jobPatchOperationModel.jobExpenses, default);
+                    step = nameof(PatchJobInvoiceLines);
                     await PatchJobInvoiceLines(jobPatchOperationModel.jobInvoiceLines, default);
+                    step = nameof(PatchJobForms);
                     await PatchJobForms(jobPatchOperationModel.jobForms, default);
+                    step = nameof(PatchMetaData);
                     await PatchMetaData(jobPatchOperationModel.jobMetaData, default);
+                    step = nameof(PatchJobNotes);
                     await PatchJobNotes(jobPatchOperationModel.jobNotes, default);
+                    step = nameof(PatchJobOrderLines);
                     await PatchJobOrderLines(jobPatchOperationModel.jobOrderLines, default);
+                    step = nameof(PatchJobParts);
                     await PatchJobParts(jobPatchOperationModel.jobParts, default);
+                    step = nameof(PatchJobPhotos);
                     await PatchJobPhotos(jobPatchOperationModel.jobPhotos, default);
+                    step = nameof(PatchJobReturnLines);
                     await PatchJobReturnLines(jobPatchOperationModel.jobReturnLines, default);
+                    step = nameof(PatchJobTasks);
                     await PatchJobTasks(jobPatchOperationModel.jobTasks, default);
                     // Task assets come after job tasks, and asset parts and asset forms after
                     // assets. This follows the nesting of tasks, assets, parts and forms.
+                    step = nameof(PatchJobTaskAssets);
                     await PatchJobTaskAssets(jobPatchOperationModel.jobAssets, jobPatchOperationModel.job.id);
+                    step = nameof(PatchJobTaskAssetParts);
                     await PatchJobTaskAssetParts(jobPatchOperationModel.jobTaskAssetParts);
+                    step = nameof(PatchJobTaskAssetForms);
                     await PatchJobTaskAssetForms(jobPatchOperationModel.jobTaskAssetForms);
+                    step = nameof(PatchDefDatas);
                     await PatchDefDatas(jobPatchOperationModel.selrerioDefDatas, default);
+                    step = nameof(PatchPayments);
                     await PatchPayments(jobPatchOperationModel.payments, default);
+                    step = nameof(PatchReferentialDataLinkChildren);
                     await PatchReferentialDataLinkChildren(jobPatchOperationModel.referentialDataLinkChilds, default);
+                    step = nameof(PatchReferentialDataLinkParents);
                     await PatchReferentialDataLinkParents(jobPatchOperationModel.ReferentialDataLinkParents, default);
+                    step = nameof(PatchFollowUpActions);
                     await PatchFollowUpActions(jobPatchOperationModel.followUpActions, default);
+                    step = nameof(PatchFollowUpActionStateEvents);
                     await PatchFollowUpActionStateEvents(jobPatchOperationModel.followUpActionStateEvents, default);
+                    step = nameof(PatchIoTAlerts);
                     await PatchIoTAlerts(jobPatchOperationModel.ioTAlerts, default);
+                    step = nameof(PatchJobEngineers);
                     await PatchJobEngineers(jobPatchOperationModel.jobEngineers, default);
+                    step = nameof(PatchJobTimeSheets);
                     await PatchJobTimeSheets(jobPatchOperationModel.jobTimeSheets, default);
                 }
+                // From here on the work concerns the whole batch, not the last model.
+                modelIndex = null;
+                jobId = null;
+
                 // Batched events are sent only after the commit returns without throwing.
+                step = nameof(CommitTransactionAsync);
                 await CommitTransactionAsync(force: false);
+                committed = true;
+                step = nameof(_garnoNiaEventService.SendAllBatchedEventsAsync);
                 await _garnoNiaEventService.SendAllBatchedEventsAsync();
 
                 // Re-read updated jobs
+                step = nameof(ReReadUpdatedJobs);
                 var jobModels = await ReReadUpdatedJobs(jobPatchOperationModels);
                 result = new() {
                     JobModels = jobModels
                 };
             }
             catch (Exception e) {
-                // Logs the failure and rolls back. The bare throw then rethrows the original
-                // exception with its stack trace intact.
+                // Notes on the exception where the batch stopped, logs the failure and rolls back.
+                // The bare throw then rethrows the original exception with its stack trace intact.
+                DescribeFailure(e, step, committed, modelIndex, jobId);
                 _logger.LogError($"Exception when trying to update the job(s)", e);
                 await RollbackTransactionAsync();
                 throw;
@@ -163,5 +235,27 @@
             List<Job> jobs = await _jobRepository.GetByIdsAsync(jobIds, true);
             return _mapper.Map<List<JobModel>>(jobs);
         }
+
+        /// <summary>
+        /// Stores where the batch stopped in the Data of the exception, so that the caller can read
+        /// it from the exception it receives. The exception is otherwise left as it is.
+        /// </summary>
+        private static void DescribeFailure(Exception exception, string step, bool committed, int? modelIndex, Guid? jobId) {
+            // Some runtime exceptions have read-only data. Writing to it would throw here and hide
+            // the actual failure.
+            if (exception.Data.IsReadOnly) {
+                return;
+            }
+
+            exception.Data[FailedStepKey] = step;
+            exception.Data[FailedAfterCommitKey] = committed;
+            if (modelIndex.HasValue) {
+                exception.Data[FailedModelIndexKey] = modelIndex.Value;
+            }
+            // An empty id does not identify a job, the model index has to do in that case.
+            if (jobId.HasValue && jobId.Value != Guid.Empty) {
+                exception.Data[FailedJobIdKey] = jobId.Value;
+            }
+        }
     }
 }
